The building development screen can show the wrong lists. If a player opens one building, leaves and opens another before the server answers, the late answer counts as the new building's data, and can even be filed under its id. A reload has the same trouble: an answer to the earlier requests brings the panel back with old data, and the fresh lists then arrive unnoticed. The panel should return only after the latest opening or reload has sent its own requests, and older answers must not fill the shared lists. A late answer for another building should still be stored under that building.

The screen keeps its load state in shared Session fields. Setup and Reload both clear isLabosLoaded, isDevelopBuildongsLoaded and the per-building flag, then set m_isReload and give m_wait one second. When that second runs out, Update sends GetDevelopLaboList and GetDevelopBuildingList, and each callback writes its list into Session and raises its flag. Nothing in either callback asks whether the screen still wants the answer.

The trouble is that clearing a flag does not recall a request that is already out. An answer to the earlier request arrives after the clearing, raises the flag again, and from then on looks exactly like the answer to the new one. The reveal condition checks the two loaded flags, m_isInitialize and the panel status, and it does not check m_isReload. So the panel can come back while the countdown to its own requests is still running.

Take building 7 opened, its requests sent, and building 9 set up before either answer arrives. Under the present lines the late development answer puts the list of 7 into developBuildongs and sets isDevelopBuildongsLoaded to true. The callback also reads this.m_building.def.id when it runs, not when the request is sent. If the same state object serves both visits, which is probably so, the key is by then "9", and the list of 7 is stored as the entry for 9 with its loaded flag true.

Reload shows a second form of it with a single building. Suppose both answers to the first requests arrive half a second after a reload. The flags go true, the panel is revealed with data from before the reload, and m_isInitialize becomes true. Half a second later the real requests go out and their answers land in Session, but the reveal is already spent and m_isUpdatelabo has been consumed, so no step in this part of Update refreshes the panel for them.

What is missing is an identity for a load. I give each one its own small object, ListLoad, holding the building key as a string, the step it has reached and the seconds left to wait. BeginLoad creates it, makes it the current one and clears the three flags. Setup and Reload both call it, which also ends the duplicated reset sequence in those two methods.

Each callback captures the load that sent it and compares it with the current one by reference. The lab list is not tied to a building, so an answer for an older load is simply dropped; the current load asks for its own copy. For the development list, the shared developBuildongs and its flag are written only when the load is current.

The per-building entry needs a little more care, because dropping every older answer would lose data that is useful today. An answer for building 7 is still right for building 7 even when the player now looks at 9, so I store it under the key it was requested with. The exception is an older answer for the same building: it would raise the per-building flag that the new load has just cleared, or overwrite a newer list, so it is ignored.

With the first example, the new lines give this: the late answer for 7 finds that its load is not the current one and that "7" differs from "9", so it writes the entry and flag for "7" and leaves developBuildongs and isDevelopBuildongsLoaded alone. The panel for 9 stays parked until its own answers arrive. In the reload example both old answers are dropped, the countdown ends, the new requests go out, and the reveal happens once with their data.

I make the current load static. Session is shared, so there can only be one load that owns these fields at a time. InGameState and BuildingInfoController both enter the screen through Enter<BuildingDevelopmentState> with a Setup call, and whether that creates a fresh state object or returns an old one still has to be checked. With an instance field, an old object would go on believing that its own load is current; a static one is right in both cases.

The three booleans m_isInitialize, m_isUpdatelabo and m_isReload together describe one sequence, so I replace them with a LoadStep on the load: Waiting, Requested, Revealed, Done. The reveal requires Requested, which closes the gap where it could run before the requests are sent. It also settles a smaller leftover: Reload does not clear m_isUpdatelabo today, so a reload straight after a reveal can leave a lab refresh pending while the panel is parked. A new load starts at Waiting and carries nothing over.

I considered only capturing the building id in the callback and comparing it with m_building. That mends the wrong key, but it cannot tell two loads of the same building apart, and that is exactly the reload case. I also considered adding m_isReload to the reveal condition. That only postpones the wrong reveal until the countdown ends, because the flags raised by the older answers would still be true. Cancelling the requests would need support from HttpManager that I have no evidence for.

The frame order stays as it is. The refresh check still comes before the reveal check, so the lab refresh comes at least one frame after the reveal, and the countdown check still comes last. The step moves to Requested before the calls go out, just as m_isReload is cleared before them now. CloseGetPanel ignores the request until the panel is revealed, and comparing the step with Revealed keeps that, since Done comes after it in the enum.

One consequence is worth stating. If an older answer is dropped and the player leaves before the new load's second is over, the shared lab flag stays false where today it would become true. I accept that, because the answer belongs to a load the screen has given up, and the next Setup clears the flag anyway. The reveal still reads the Session flags, so any other code that raises them during a load could still influence it; whether such code exists has to be checked.

Tests should hold the callbacks back and release them by hand. One pins the two-building case: after the late answer for 7, the shared list and flag are unchanged, the entry for "7" is filled and the one for "9" is not. Another reloads with both answers pending and checks that the panel stays parked until the second pair arrives, then refreshes its labs once. A third covers the plain path, one load with answers in either order, and expects a single reveal. The last delivers the old answer after the new one for the same building and expects the newer list to remain.

@@ -4,7 +4,8 @@
  * entered, because it resets the shared Session flags and starts a one-second countdown to the
  * requests. EnterImpl builds the view model, wires its close, reload and boost requests, and parks
  * the panel at a far position. Update then polls Session flags each frame to reveal the panel,
- * send the requests, show development results and open the acquired-building panel.
+ * send the requests, show development results and open the acquired-building panel. Every Setup
+ * or reload starts a new load, and late responses to an earlier load never fill the shared lists.
  */
 namespace President.App.MainStates
 {
@@ -19,26 +20,49 @@
 
 	public class BuildingDevelopmentState : PlayingState
 	{
+		/// <summary>
+		/// Steps of one load, in the order they happen.
+		/// </summary>
+		private enum LoadStep
+		{
+			Waiting,
+			Requested,
+			Revealed,
+			Done
+		}
+
+		/// <summary>
+		/// One load of the lab and development lists for one building. The response callbacks hold
+		/// on to the load that sent them, so a late response can be told from a current one.
+		/// </summary>
+		private sealed class ListLoad
+		{
+			public readonly string buildingKey;
+
+			public LoadStep step = LoadStep.Waiting;
+
+			/// <summary>
+			/// Seconds left before the list requests go out while step is Waiting.
+			/// </summary>
+			public float wait = 1f;
+
+			public ListLoad(string buildingKey)
+			{
+				this.buildingKey = buildingKey;
+			}
+		}
+
 		private BasicPanel m_panel;
 
 		private PanelBuildingDevelopmentViewModel m_model;
 
 		private BuildingModel m_building;
 
-		private bool m_isInitialize;
-
-		/// <summary>
-		/// Set when the panel is revealed, so that the next frame that sees the panel Showed
-		/// refreshes the lab data.
-		/// </summary>
-		private bool m_isUpdatelabo;
-
-		private bool m_isReload;
-
-		/// <summary>
-		/// Seconds left before the list requests go out while m_isReload is set.
-		/// </summary>
-		private float m_wait;
+		/// <summary>
+		/// The current load. Static because the Session fields it fills are shared too, so a new
+		/// load replaces the one of any earlier building or state instance.
+		/// </summary>
+		private static ListLoad s_load;
 
 		/// <summary>
 		/// Time gathered while openGetBuildingPanel is set. Only Setup resets it, so once it passes
@@ -62,19 +86,14 @@
 		/// <summary>
 		/// Clears the shared development list and every loaded flag, including the per-building
 		/// flag keyed by the id string, so Update cannot reveal the panel with data left by an
-		/// earlier building.
+		/// earlier building. Also starts a new load, so a response still on its way for that
+		/// building cannot pass for this one's.
 		/// </summary>
 		public void Setup(BuildingModel building)
 		{
 			this.m_building = building;
-			this.m_isInitialize = false;
-			this.m_isUpdatelabo = false;
 			Session.current.developBuildongs.Clear();
-			Session.current.isLabosLoaded = false;
-			Session.current.isDevelopBuildongsLoaded = false;
-			Session.current.setIsDevelopBuildongsLoadedDic(this.m_building.def.id.ToString(), false);
-			this.m_isReload = true;
-			this.m_wait = 1f;
+			this.BeginLoad();
 			Session.current.openGetBuildingPanel = false;
 			Session.current.openGetBuildingPanelId = 0;
 			Session.current.isDevelopBuildongsBoost = false;
@@ -109,41 +128,34 @@
 			{
 				// This runs before the reveal check below, so the lab refresh comes at least one
 				// frame after the reveal.
-				if (this.m_isUpdatelabo && this.m_panel.Status == Panel.PanelStatus.Showed)
-				{
-					this.m_isUpdatelabo = false;
+				if (s_load.step == LoadStep.Revealed && this.m_panel.Status == Panel.PanelStatus.Showed)
+				{
+					s_load.step = LoadStep.Done;
 					this.m_model.UpdateLabos();
 					this.m_model.SetDirty();
 				}
-				// The reveal needs both server lists loaded and the panel already Showed;
-				// m_isInitialize stops it from repeating until Reload clears it.
-				if (Session.current.isLabosLoaded && Session.current.isDevelopBuildongsLoaded && !this.m_isInitialize && this.m_panel.Status == Panel.PanelStatus.Showed)
-				{
-					this.m_isUpdatelabo = true;
+				// The reveal needs this load's requests sent, both server lists loaded and the
+				// panel already Showed; leaving the Requested step keeps it to once per load.
+				if (s_load.step == LoadStep.Requested && Session.current.isLabosLoaded && Session.current.isDevelopBuildongsLoaded && this.m_panel.Status == Panel.PanelStatus.Showed)
+				{
 					this.m_panel.gameObject.transform.localPosition = this.m_panelPosition;
 					this.m_panel.Show();
-					this.m_isInitialize = true;
-				}
-				if (this.m_isReload)
+					s_load.step = LoadStep.Revealed;
+				}
+				if (s_load.step == LoadStep.Waiting)
 				{
 					// For example, starting from 1 at about 60 frames a second, the requests go
 					// out after about 60 frames.
-					this.m_wait -= Time.deltaTime;
-					if (this.m_wait <= 0f)
+					s_load.wait -= Time.deltaTime;
+					if (s_load.wait <= 0f)
 					{
-						this.m_isReload = false;
+						s_load.step = LoadStep.Requested;
 						// The two requests complete independently, and the reveal above waits for
-						// both flags, whatever order they arrive in.
-						Singleton<HttpManager>.I.GetDevelopLaboList((BuidingLaboResponseModel x) => {
-							Session.current.labos = x.labos;
-							Session.current.isLabosLoaded = true;
-						});
-						Singleton<HttpManager>.I.GetDevelopBuildingList(this.m_building.def.id, (DevelopBuidingResponseModel x) => {
-							Session.current.developBuildongs = x.developBuildings;
-							Session.current.isDevelopBuildongsLoaded = true;
-							Session.current.setDevelopBuildongsDic(this.m_building.def.id.ToString(), x.developBuildings);
-							Session.current.setIsDevelopBuildongsLoadedDic(this.m_building.def.id.ToString(), true);
-						});
+						// both flags, whatever order they arrive in. Each callback keeps the load
+						// that sent it, because s_load may have moved on by then.
+						ListLoad load = s_load;
+						Singleton<HttpManager>.I.GetDevelopLaboList((BuidingLaboResponseModel x) => this.OnLabosLoaded(load, x));
+						Singleton<HttpManager>.I.GetDevelopBuildingList(this.m_building.def.id, (DevelopBuidingResponseModel x) => this.OnDevelopBuildingsLoaded(load, x));
 					}
 				}
 				// A completed development hides the panel for the moment and lets the model show
@@ -178,6 +190,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the current load with a new one for m_building and clears the loaded flags, so
+		/// only responses to the new load can raise the shared ones again.
+		/// </summary>
+		private void BeginLoad()
+		{
+			s_load = new ListLoad(this.m_building.def.id.ToString());
+			Session.current.isLabosLoaded = false;
+			Session.current.isDevelopBuildongsLoaded = false;
+			Session.current.setIsDevelopBuildongsLoadedDic(s_load.buildingKey, false);
+		}
+
+		private void OnLabosLoaded(ListLoad load, BuidingLaboResponseModel x)
+		{
+			// The current load asks for its own lab list, so an older one is dropped.
+			if (load == s_load)
+			{
+				Session.current.labos = x.labos;
+				Session.current.isLabosLoaded = true;
+			}
+		}
+
+		private void OnDevelopBuildingsLoaded(ListLoad load, DevelopBuidingResponseModel x)
+		{
+			if (load == s_load)
+			{
+				Session.current.developBuildongs = x.developBuildings;
+				Session.current.isDevelopBuildongsLoaded = true;
+			}
+			else if (load.buildingKey == s_load.buildingKey)
+			{
+				// A newer load of the same building supplies this entry.
+				return;
+			}
+			// A late response for another building is still right for that building, so it is
+			// stored under the key it was requested with.
+			Session.current.setDevelopBuildongsDic(load.buildingKey, x.developBuildings);
+			Session.current.setIsDevelopBuildongsLoadedDic(load.buildingKey, true);
+		}
+
 		public override void OnBack()
 		{
 			if (!base.ViewPanelsHide())
@@ -205,7 +257,7 @@
 		{
 			// Before the first reveal this does nothing, so the acquired-building panel stays
 			// open.
-			if (this.m_isInitialize)
+			if (s_load.step >= LoadStep.Revealed)
 			{
 				Transform transforms = GameUI.Instance.GUICamera.transform;
 				int num = 1;
@@ -224,12 +276,7 @@
 		{
 			this.m_model.selectedItem = null;
 			this.m_panel.gameObject.transform.localPosition = new Vector3(-8000f, 0f, 0f);
-			this.m_isInitialize = false;
-			Session.current.isLabosLoaded = false;
-			Session.current.isDevelopBuildongsLoaded = false;
-			Session.current.setIsDevelopBuildongsLoadedDic(this.m_building.def.id.ToString(), false);
-			this.m_isReload = true;
-			this.m_wait = 1f;
+			this.BeginLoad();
 		}
 	}
 }
